Pressing Enter in the search box always runs a search, even when the box is empty or holds only spaces. Surrounding spaces are also sent with the name. A blank query should clear the previous results, and typed names should be matched without stray surrounding spaces.

Today textBoxSearchName_KeyDown reacts to Key.Enter by showing the progress indicator, moving focus to listSearchResult and handing this.textBoxSearchName.Text unchanged to _bllSearch.getListDataVideoByName. Nothing looks at the text first. An empty box, or one with only spaces, still goes to the search layer. What that returns depends on BLLSearch, which probably does a name match. An empty pattern there may list the whole catalogue, or nothing useful at all. Trailing spaces are common with the on-screen keyboard. With them, "Matrix " is searched literally instead of "Matrix". There is also no way to get rid of old results other than searching for something else.

I want a small search routine in the extended-method section, next to the other helpers. It trims the name. If nothing is left, it clears listSearchResult.ItemsSource. Otherwise it runs the search with the trimmed name under the progress indicator, as the handler does today. The handler keeps its key check and the Focus call, so the keyboard still hides on Enter, and then calls the routine. I prefer this to putting the checks inline. It keeps the handler short and gives the page one place that decides what counts as a real query. I also don't want to push trimming into BLLSearch. That class is shared with other pages, and its behaviour for other callers should stay as it is.

Edge cases: TextBox.Text is an empty string rather than null when the box is empty, so calling Trim on it is safe. An empty query returns before ensureSearchProgress and before ensureCreateBLLSearch. The tray indicator is therefore not shown for it, and _bllSearch may stay uncreated. MainPage_Loaded already creates it on its own before calling reloadSign, so that still works. Non-empty queries keep the same order of work as before, apart from the Focus call now coming before the indicator is shown, so the indicator is shown and hidden around the search exactly as now.

Examples: with "  " in the box, the present code calls getListDataVideoByName("  "). The new code clears the list and makes no search call. With "Matrix " the present code searches "Matrix ". The new code searches "Matrix". A test should pin down that a blank query leaves ItemsSource null and that the trimmed name is what reaches the search.

@@ -123,12 +123,8 @@
         private void textBoxSearchName_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if(e.Key == Key.Enter){
-                this.ensureSearchProgress();
-                this._searchProgress.IsVisible = true;
                 this.listSearchResult.Focus();
-                this.ensureCreateBLLSearch();
-                this.listSearchResult.ItemsSource = this._bllSearch.getListDataVideoByName(this.textBoxSearchName.Text);
-                this._searchProgress.IsVisible = false;
+                this.searchVideoByName(this.textBoxSearchName.Text);
             }
         }
 
@@ -189,6 +185,23 @@
             }
         }// end of setGridMovie method
 
+        // Search videos by name; a blank name clears the previous results.
+        public void searchVideoByName(string name)
+        {
+            string trimmedName = name.Trim();
+            if (trimmedName.Length == 0)
+            {
+                this.listSearchResult.ItemsSource = null;
+                return;
+            }
+
+            this.ensureSearchProgress();
+            this._searchProgress.IsVisible = true;
+            this.ensureCreateBLLSearch();
+            this.listSearchResult.ItemsSource = this._bllSearch.getListDataVideoByName(trimmedName);
+            this._searchProgress.IsVisible = false;
+        }
+
         public void ensureCreateBLLFeed()
         {
             if (_bllFeed == null)
